Dragging the world map, holding the finger still for a moment and then lifting it can still send the map gliding. The release looks only at how far the finger travelled and reuses the speed of the last movement, however long ago that was. Players who stop deliberately to place the view on a spot then lose it.

A drag that ends with the finger at rest for more than a tenth of a second should leave the map where it is, and should not count as a tap either. Releases straight after movement must glide as they do today.

On release, the present code asks one question before starting a glide: did the summed travel in moveDistance pass 20 pixels on either axis? If so, it takes lastMoveDiff, caps each axis at MAX_SCROLL_SPEED, restores the signs and calls SetInertiaState with the result. Nothing there asks when that movement happened. lastMoveDiff is the value the most recent move negated and handed to Move, so if the finger has since been still with no further move reported, the glide runs on a stale speed.

How often this bites depends on the touch panel. If it reports moves only when the pointer actually moves, as drag callbacks usually do, every drag, hold and release ends in an unwanted glide. If it reports every frame, the later calls carry a zero delta, lastMoveDiff probably becomes zero as well, and the release asks for inertia with no speed. I want a rule that holds in both cases, so I should not lean on the callback rate.

The rule is to remember when the finger last really moved and compare that with the moment of release. _lastMoveTime is refreshed beside the lines that add to moveDistance, but only when the delta is non-zero, so a stream of zero-delta calls cannot make a resting finger look active. On release, inertia starts only if no more than MAX_REST_BEFORE_FLING, 0.1 seconds, has passed. I also set the time on press, next to the reset of moveDistance, so that both values belong to the current gesture.

I considered clearing lastMoveDiff when a zero delta arrives, but that does nothing when no callback arrives at all, which is the case that matters most. Raising the 20 pixel limit does not help either, because a long drag followed by a pause passes any travel limit. I use unscaledTime rather than the scaled clock, since a pause or slow motion in the game should not change how long a finger appears to have rested.

The placement of the check matters. If I add the time condition to the travel test itself, a long drag that ends at rest falls into the else branch, and with a _moveVelocity below 10 it reaches CheckRayHit and clicks whatever lies under the finger. So the time check sits inside the travel branch: a drag stays a drag, and the only question left is whether it glides. Releasing without starting inertia is already a normal outcome, because the tap branch does exactly that. I still have to check that WorldMove does not rely on inertia to finish some other work after a drag.

Take a drag with 200 pixels of travel on x whose last movement left lastMoveDiff at (-0.5, 0). Under the present lines dx becomes 0.5, is capped to 0.3 and gets its sign back, so SetInertiaState receives true, -0.3 and 0, even if the finger then rested for two seconds. Under the new lines the two seconds exceed 0.1 and no call is made. If the same finger lifts 0.02 seconds after moving, the call still goes out with -0.3 and 0.

Two limits are worth accepting. A finger that trembles by a pixel while resting keeps refreshing the time, but lastMoveDiff then probably follows the tremble, so any glide is slow rather than stale. A frame hitch longer than 0.1 seconds between the last move and the release suppresses a genuine glide; the map simply stays put, which is the milder failure. A shorter limit would make that more likely at low frame rates.

_World uses this class through Init and SetTouchDisable, and neither signature changes. A test should pin down a release within the limit, one well beyond it, and a long slow drag that rests and must produce neither inertia nor a click. It should also feed zero-delta moves during the hold and confirm that they do not extend the window. The descriptive comment at the top needs to mention the resting case, because it currently promises inertia for every long drag.

@@ -2,7 +2,8 @@
  * Turns touch panel down, move and up callbacks into three actions: a world map drag, an inertia
  * fling, or a tap. Init wires the callbacks and builds a horizontal plane at grid height for tap
  * raycasts. Each move event drags the map through WorldMove.Move. On release, more than 20 pixels
- * of total travel starts inertia, capped at 0.3 per axis. A slower release raycasts a click
+ * of total travel starts inertia, capped at 0.3 per axis, unless the finger rested for more than
+ * 0.1 seconds first, in which case the map stays put. A slower release raycasts a click
  * instead. _touchActive limits move and up handling to gestures whose press was accepted.
  */
 using UnityEngine;
@@ -12,10 +13,14 @@
     private const float MAX_SCROLL_SPEED = 0.3f; //世界地图滚动的最大速度(有边界限制的情况下)
     private const float Sen = 0.1f; // 手指滑动速度修正,跟设备分辨率匹配
 
+    // Longest time in seconds between the last real movement and the release that still flings.
+    private const float MAX_REST_BEFORE_FLING = 0.1f;
+
     private _World myWorld;
     private WorldMove myMove;
 
     private Vector3 _lastPosition;
+    private float _lastMoveTime;
     private float _moveVelocity;
     private bool _callClick;
     
@@ -54,6 +59,7 @@
 
         _touchActive = true;
         moveDistance = Vector2.zero;
+        _lastMoveTime = Time.unscaledTime;
 
         _lastPosition = Input.mousePosition;
         // Notes whether a glide was running at press time. If one was, _moveVelocity keeps its old
@@ -93,6 +99,11 @@
             myMove.Move(-lastMoveDiff.x, -lastMoveDiff.y);
             moveDistance.x += Mathf.Abs(deltaPosition.x);
             moveDistance.y += Mathf.Abs(deltaPosition.y);
+            // A move event without any travel means the finger is resting, so it does not count.
+            if (deltaPosition.sqrMagnitude > 0)
+            {
+                _lastMoveTime = Time.unscaledTime;
+            }
             if (!_callClick)
             {
                 _moveVelocity = Mathf.Max(Mathf.Abs(deltaPosition.x), Mathf.Abs(deltaPosition.y));
@@ -115,22 +126,27 @@
             return;
         }
         // Sums the absolute pixel deltas per axis over the whole drag. Three moves of 8 pixels in
-        // x total 24, which starts a fling.
+        // x total 24, which counts as a drag.
         if (moveDistance.x > 20 || moveDistance.y > 20)
         {
-            dx = Mathf.Abs(lastMoveDiff.x);
-            dy = Mathf.Abs(lastMoveDiff.y);
-            // Caps the magnitude, then restores the sign. For example, -0.5 becomes 0.3 and then
-            // -0.3.
-            dx = Mathf.Min(dx, MAX_SCROLL_SPEED);
-            dy = Mathf.Min(dy, MAX_SCROLL_SPEED);
+            // After a longer rest lastMoveDiff is stale, so the map stays where it is. The check
+            // sits inside this branch so that such a drag does not end up as a tap below.
+            if (Time.unscaledTime - _lastMoveTime <= MAX_REST_BEFORE_FLING)
+            {
+                dx = Mathf.Abs(lastMoveDiff.x);
+                dy = Mathf.Abs(lastMoveDiff.y);
+                // Caps the magnitude, then restores the sign. For example, -0.5 becomes 0.3 and
+                // then -0.3.
+                dx = Mathf.Min(dx, MAX_SCROLL_SPEED);
+                dy = Mathf.Min(dy, MAX_SCROLL_SPEED);
 
-            if (lastMoveDiff.x < 0)
-                dx = -dx;
-            if (lastMoveDiff.y < 0)
-                dy = -dy;
+                if (lastMoveDiff.x < 0)
+                    dx = -dx;
+                if (lastMoveDiff.y < 0)
+                    dy = -dy;
 
-            myMove.SetInertiaState(true, dx, dy);
+                myMove.SetInertiaState(true, dx, dy);
+            }
         }
         else if (_moveVelocity < 10)
         {
